A booklet with no listed authors is usually issued by an organization, and the booklet already records that organization's name. Its display label and short text ignore the name, though. The title fills the author slot, so the label reads T, "T", (2020) and repeats the title. When a booklet has no authors and has an organization name, the organization should lead both the label and the short text, as it would in a citation. Other source types, and booklets without an organization, should look exactly as they do today.

Today convertToLabel and ToString build their leading text the same way. Each creates an AuthorConverter, joins the author names with ", " and puts the result in a StringBuilder. If that builder is blank, each appends this.Title. convertToLabel then appends the quoted title and the year. ToString appends only the year. Neither method can learn anything from the concrete type, so every subclass gets the title as its fallback whether or not it knows something better.

BookletSourceEntity does know something better. It carries OrganizationName, and for a booklet with no personal authors that name is the natural author. At present it takes no part in the label. Take a booklet with no authors, Title "T", OrganizationName "O" and Year "2020". Its label is T, "T", (2020) and its ToString is T, (2020). The title appears twice in the label, and the organization appears nowhere. With the new lines the label becomes O, "T", (2020) and ToString becomes O, (2020).

The fix is a single hook that chooses the fallback, owned by the base class and overridden by the booklet. I plan a protected helper, convertToLeadText. It does what both methods do now: it joins the authors, and if the joined string is blank it concatenates a fallback. The fallback comes from a protected virtual getFallbackLeadText, which returns this.Title in the base class. BookletSourceEntity overrides it to return OrganizationName when that is not blank, and defers to the base otherwise. convertToLabel and ToString both start their StringBuilder from convertToLeadText, so they cannot drift apart.

I considered testing for BookletSourceEntity inside convertToLabel itself, but that puts knowledge of a subclass into the base class and has to be written twice, once in each method. A virtual property on BaseEntity would also work, but it is more public surface than the job needs, and a property next to Authors, Title and Year would look like data to be filled in. A protected method fits better. The names keep the file's lower camel case for its own methods, like convertToLabel.

I also thought about leaving ToString alone and changing only the label. The doc comment on ToString says it is the same as convertToLabel without the quoted title, and that is the contract worth keeping. Both must lead with the same text, which is another reason to route both through one helper.

The helper must reproduce today's text exactly when the fallback is the title. Today the builder starts with the joined author string, which may be empty or only whitespace. The title is then appended. StringBuilder treats a null start string and a null append as empty. In the helper I return authorStr + getFallbackLeadText() when authorStr is blank, and authorStr otherwise. C# string concatenation also treats null as empty, so a null author string with a null title gives "" where it gave "" before. A whitespace-only author string still keeps its whitespace in front of the title, as it does now. I want no quiet trimming here.

The override checks OrganizationName with string.IsNullOrWhiteSpace, the same test the file applies to Title and Year. A booklet with a blank organization name therefore still falls back to the title and looks as it does today. I return the organization name untrimmed, as Title and Year are appended untrimmed.

Equality is the effect a caller would notice most. Equals compares convertToLabel and Title, and GetHashCode hashes the same two inputs. Two booklets with no authors and the same title and year but different organizations compare equal today. After this change their labels differ, so they compare unequal and hash differently. I think that is right, because they are different publications. Hash and equality stay consistent, since both still rest on the label. GetHashCode does not change, and its comment stays true. Two comments do become false, though. The Equals comment says that entities of one type that differ only in subclass fields compare equal. The header says subclass fields take no part in equality. Both need to name the booklet's organization as the exception, while City, BrochureName and ProposalDate still take no part.

Other code probably compares entities through ToString, and the reference sorting that casts its data to BaseEntity probably orders on the label or on ToString. Booklets without authors will therefore now sort and group under their organization rather than their title. That fits a reference list, where such works are normally filed under the issuing body. It is still worth checking once that the sorting really does go through these methods. The booklet reference converter builds its own text from Title, BrochureName, OrganizationName and City, so it is unaffected. The citation and reference utilities that call convertToAuthorStr on Authors directly are also unaffected, because they never touch the label. The model converter creates booklets through the parameterless constructor and plain property setters, and the override needs nothing more than that.

ArticlePeriodicalEntity, ConferenceProceedingEntity and JournalArticleEntity derive from BaseEntity and do not override the new hook, so their labels keep the title fallback. The GetType check in Equals still keeps different subclasses apart. The convertToLabel doc comment should now say that a fallback text stands in, the title by default. Its worked example, A B, "T", (2020), still holds, since it has authors. The booklet's doc comment should mention that the organization leads the label when there are no authors.

Tests should pin down several cases for a booklet. With authors, the organization is ignored. With no authors and an organization, the label is O, "T", (2020) and ToString is O, (2020). With no authors and a blank or null organization, the label is T, "T", (2020) and ToString is T, (2020), unchanged. Two booklets that differ only in organization compare unequal when authorless and equal when they share authors. A plain BaseEntity or a journal article with no authors should keep the title-led label. A case with a null title and no year should give an empty label for a base entity and the organization alone for a booklet.

@@ -1,8 +1,10 @@
 /*
  * Base type for most source entities. It holds the author list, title and year, and derives
  * display text from them. convertToLabel builds the label (authors or title, quoted title, year),
- * and ToString builds a shorter form without the quoted title. Equality and hashing rest on the
- * label and title, so subclass fields such as City take no part in them.
+ * and ToString builds a shorter form without the quoted title. When there are no author names a
+ * fallback text leads both; it is the title unless a subclass supplies something better, as a
+ * booklet does with its organization name. Equality and hashing rest on the label and title, so
+ * subclass fields such as City take no part in them beyond that fallback.
  */
 using EvtaZa.Converters;
 using EvtaZa.Utils;
@@ -25,18 +27,36 @@
             this.Authors = new List<Author>();
         }
         /// <summary>
-        /// The author names are joined with ", ". When that string is blank the title stands in
-        /// before the quoted title is appended. With a non-blank name string "A B", title "T" and
-        /// year "2020", the label is: A B, "T", (2020).
+        /// The leading part of the label and of ToString. The author names are joined with ", ";
+        /// when that string is blank, the fallback text is appended to it.
+        /// </summary>
+        protected string convertToLeadText()
+        {
+            AuthorConverter authorConverter = new AuthorConverter();
+            string authorStr = authorConverter.convertToAuthorStr(this.Authors, ", ");
+            if (string.IsNullOrWhiteSpace(authorStr))
+            {
+                return authorStr + this.getFallbackLeadText();
+            }
+            return authorStr;
+        }
+
+        /// <summary>
+        /// The text that leads the label when there are no author names. By default this is the title.
+        /// </summary>
+        protected virtual string getFallbackLeadText()
+        {
+            return this.Title;
+        }
+
+        /// <summary>
+        /// The author names are joined with ", ". When that string is blank the fallback text (the
+        /// title by default) stands in before the quoted title is appended. With a non-blank name
+        /// string "A B", title "T" and year "2020", the label is: A B, "T", (2020).
         /// </summary>
         public string convertToLabel()
         {
-            AuthorConverter authorConverter = new AuthorConverter();
-            StringBuilder label = new StringBuilder(authorConverter.convertToAuthorStr(this.Authors, ", "));
-            if (string.IsNullOrWhiteSpace(label.ToString()))
-            {
-                label.Append(this.Title);
-            }
+            StringBuilder label = new StringBuilder(this.convertToLeadText());
             if (!string.IsNullOrWhiteSpace(this.Title))
             {
                 label.Append(", \"");
@@ -57,12 +77,7 @@
         /// </summary>
         public override string ToString()
         {
-            AuthorConverter authorConverter = new AuthorConverter();
-            StringBuilder label = new StringBuilder(authorConverter.convertToAuthorStr(this.Authors, ", "));
-            if (string.IsNullOrWhiteSpace(label.ToString()))
-            {
-                label.Append(this.Title);
-            }
+            StringBuilder label = new StringBuilder(this.convertToLeadText());
             if (!string.IsNullOrWhiteSpace(this.Year))
             {
                 label.Append(", (");
@@ -73,7 +88,9 @@
 
         /// <summary>
         /// The GetType check means two different subclasses never compare equal, even with the same
-        /// label. Within one type, entities that differ only in subclass fields compare equal.
+        /// label. Within one type, entities that differ only in subclass fields compare equal,
+        /// unless such a field supplies the fallback text of an entity without authors, as a
+        /// booklet's organization name does.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -100,7 +117,8 @@
 
     /// <summary>
     /// A booklet adds brochure and organization names, city and a proposal date. All of them are
-    /// free text, and the date is a string, not a parsed date.
+    /// free text, and the date is a string, not a parsed date. A booklet without author names is
+    /// credited to its organization, whose name then leads the label and ToString.
     /// </summary>
     public class BookletSourceEntity : BaseEntity
     {
@@ -108,5 +126,18 @@
         public string OrganizationName { get; set; }
         public string City { get; set; }
         public string ProposalDate { get; set; }
+
+        /// <summary>
+        /// The organization name stands in for missing authors. Without an organization name the
+        /// title stands in, as for other entities.
+        /// </summary>
+        protected override string getFallbackLeadText()
+        {
+            if (!string.IsNullOrWhiteSpace(this.OrganizationName))
+            {
+                return this.OrganizationName;
+            }
+            return base.getFallbackLeadText();
+        }
     }
 }
